Walking a respondent record always yields every pair, so the record's own sys_ bookkeeping entries (number, status, start time and so on) arrive mixed in with the survey answers. Code that only wants the answers has to recognise and discard those keys itself. Let a caller ask for an iteration that leaves the sys_ entries out. Existing iterations must keep returning everything, and lookups by key must not change.

InitializeIterator copies the whole of m_dictData into m_listIterKeyValues and resets m_iIterNextIdx to 0. There is no way to say which pairs are wanted, so whoever iterates gets them all. The file reader stores its header fields in the same record under names such as sys_RespNum, sys_RespStatus and sys_StartTime, which means any loop after answers alone has to know the naming rule and filter on it. That rule belongs with the record, which already relies on the sys_ number keys for its error messages.

I choose an overload of InitializeIterator taking a bool, with the parameterless method forwarding false. An optional parameter on the existing method would look shorter, but it would change the compiled signature for any assembly built against it; the overload keeps the old one in place. The other candidate is filtering while pairs are handed out, but that would complicate the end-of-data check and leave the index pointing into a list that is only partly relevant. Filtering once, when the snapshot is taken, leaves the reading side alone.

The snapshot is still built by the same copy constructor, and only when skipping is requested does RemoveAll drop the matching pairs. RemoveAll keeps the remaining elements in their relative order, so answers come out in the same sequence as in a full walk. It works on the list, not on the dictionary, so sys_ values can still be looked up by key during a filtered walk. Take a record holding sys_RespNum = "12", sys_RespStatus = "5" and Q1 = "3". Today the snapshot has three pairs, and InitializeIterator() still gives those three. InitializeIterator(true) gives a snapshot with one pair, Q1 and "3".

The match needs care. I compare with StringComparison.Ordinal, since these are fixed program names and a culture-aware StartsWith has no business deciding on them. It is also case-sensitive, as the dictionary's default string comparison is, so a key like Sys_Total stays in, and so does system, which lacks the underscore. A survey variable that really is named with a leading sys_ would be skipped; that is probably acceptable, as the prefix is effectively reserved, and the new summary says what is left out. Null keys are no concern because a Dictionary refuses them.

A test should pin down that the parameterless call still returns every pair, that a filtered walk returns only the others in their usual order, and that a record holding nothing but sys_ entries ends at once. It should also run a filtered walk followed by a full one on the same record and find the sys_ pairs back, which proves the dictionary is untouched. The comment at the top of the file describes the snapshot as covering all pairs, so it needs to mention the narrower choice as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one respondent record as key/value strings, with lookup by key and an iterator over a
- * snapshot of all pairs. InitializeIterator must run before GetNextData, and error messages name
- * the respondent through the sys_ number keys.
+ * snapshot of all pairs, or of all pairs except the sys_ ones. InitializeIterator must run before
+ * GetNextData, and error messages name the respondent through the sys_ number keys.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,29 @@
 
         public void InitializeIterator()
         {
+            InitializeIterator(false);
+        }
+
+        /// <summary>
+        /// Takes a new snapshot and starts at its first pair. When bSkipSysData is true, every pair
+        /// whose key starts with sys_ is left out of the snapshot; the record itself keeps them, so
+        /// GetData and DataExists still find them.
+        /// </summary>
+        public void InitializeIterator(bool bSkipSysData)
+        {
             m_listIterKeyValues = new List<KeyValuePair<string, string>>(m_dictData);
+            if (bSkipSysData)
+            {
+                // RemoveAll keeps the remaining pairs in their original order.
+                m_listIterKeyValues.RemoveAll(oPair => IsSysKey(oPair.Key));
+            }
             m_iIterNextIdx = 0;
+        }
+
+        private static bool IsSysKey(string strKey)
+        {
+            // Case-sensitive, like the key lookup in the dictionary.
+            return strKey.StartsWith("sys_", StringComparison.Ordinal);
         }
     }
 }
